The code that turns the users' loading state into the displayed list takes a needless detour. It wraps the data in an option, uses null for "no data", then unwraps it again with a fallback to the empty list. Make it read as one direct choice of list per state. The displayed users, their order and the empty result for states without data must stay the same.

The Invoke override takes the loading state and has one decision to make: which list of users goes into the filter and the sort. Today that decision is spread over several locals. The switch on Tag assigns loadedUsers, an option holding the Item of Reloading or Loaded, or null for everything else. After the switch, emptyUsers is fetched, and a comparison of loadedUsers with null picks either that empty list or loadedUsers.Value. A reader has to know that null is how None is represented, which is why a comment explains it, and has to follow the value through a wrap and an unwrap to find that nothing happens to it in between.

The option carries no information that the switch does not already have. Each state maps to exactly one list, so I let the choice produce that list directly: a switch expression on usersState.Tag with one arm for Reloading, one for Loaded and a discard arm giving the empty list. The null convention and its comment go away, and the fallback stands beside the states it serves. The byName local only renames the shared UserNameSelector instance for a single use at the far end of the method, so I pass the instance straight to SortBy.

I considered type patterns on Reloading and Loaded, which would also remove the casts. I stay with Tag because a null usersState fails today when Tag is read, whereas type patterns would send it to the default arm and quietly show an empty list. Keeping Tag keeps that behaviour, and the casts remain safe because each one sits behind its own tag. A switch expression needs C# 8 or later, which a Blazor project probably has, but it should be confirmed by a build.

Take a Loaded state whose Item holds "beta" and then "alpha", with a predicate that keeps both. Now, loadedUsers becomes Some of that list, the null check fails, Value returns the same list, and the result is "alpha", "beta". With the direct form, users is that Item at once and the same filter and sort give "alpha", "beta". For a state that is neither Reloading nor Loaded, the present code goes through null to the empty list; the new code picks the empty list in the discard arm. If Item itself were null, both forms would hand null to SeqModule.Filter, so that case does not shift either.

The signature, the filter, the sort key and the conversion to an F# list are untouched, so callers have nothing to adapt. A test should pin down three things: Reloading yields its previous data, Loaded yields its data sorted by Name after filtering, and a state without data yields an empty list and not an exception. Those cases cover every arm, and they should hold equally before and after the simplification.

@@ -398,38 +398,17 @@
       /// other state yields an empty list.
       /// </summary>
       public override FSharpList<LanriNor.Share.Account.AppUser> Invoke(LoadingState<FSharpList<LanriNor.Share.Account.AppUser>> usersState) {
-        AccountDialogs.UserNameSelector byName = AccountDialogs.UserNameSelector.Instance;
-        FSharpOption<FSharpList<LanriNor.Share.Account.AppUser>> loadedUsers;
-        // Matching on Tag picks the case; each branch casts to its case type to read Item.
-        switch (usersState.Tag) {
-          case LoadingState<FSharpList<LanriNor.Share.Account.AppUser>>.Tags.Reloading:
-          {
-            loadedUsers = FSharpOption<FSharpList<LanriNor.Share.Account.AppUser>>.Some(((LoadingState<FSharpList<LanriNor.Share.Account.AppUser>>.Reloading) usersState).Item);
-            break;
-          }
-
-          case LoadingState<FSharpList<LanriNor.Share.Account.AppUser>>.Tags.Loaded:
-          {
-            loadedUsers = FSharpOption<FSharpList<LanriNor.Share.Account.AppUser>>.Some(((LoadingState<FSharpList<LanriNor.Share.Account.AppUser>>.Loaded) usersState).Item);
-            break;
-          }
-
-          // States without data fall through to None, which becomes the empty list below and is
-          // never an error.
-          default:
-          {
-            loadedUsers = null;
-            break;
-          }
-        }
-        FSharpList<LanriNor.Share.Account.AppUser> emptyUsers = FSharpList<LanriNor.Share.Account.AppUser>.Empty;
-        // A null option is how None is represented here, so the check against null picks the empty
-        // list.
-        FSharpList<LanriNor.Share.Account.AppUser> users = loadedUsers == null ? emptyUsers : loadedUsers.Value;
+        // Matching on Tag picks the case; each arm casts to its case type to read Item.
+        FSharpList<LanriNor.Share.Account.AppUser> users = usersState.Tag switch {
+          LoadingState<FSharpList<LanriNor.Share.Account.AppUser>>.Tags.Reloading => ((LoadingState<FSharpList<LanriNor.Share.Account.AppUser>>.Reloading) usersState).Item,
+          LoadingState<FSharpList<LanriNor.Share.Account.AppUser>>.Tags.Loaded => ((LoadingState<FSharpList<LanriNor.Share.Account.AppUser>>.Loaded) usersState).Item,
+          // States without data give the empty list and are never an error.
+          _ => FSharpList<LanriNor.Share.Account.AppUser>.Empty
+        };
 
         // Filters first, then sorts by Name and materialises the result as an F# list. With three
         // loaded users and one excluded, two remain, ordered by name.
-        return SeqModule.ToList<LanriNor.Share.Account.AppUser>(global::Microsoft.FSharp.Collections.SeqModule.SortBy<LanriNor.Share.Account.AppUser, string>(byName, SeqModule.Filter<LanriNor.Share.Account.AppUser>(new AccountDialogs.ExcludeUserPredicate(excludeUsers), users)));
+        return SeqModule.ToList<LanriNor.Share.Account.AppUser>(global::Microsoft.FSharp.Collections.SeqModule.SortBy<LanriNor.Share.Account.AppUser, string>(AccountDialogs.UserNameSelector.Instance, SeqModule.Filter<LanriNor.Share.Account.AppUser>(new AccountDialogs.ExcludeUserPredicate(excludeUsers), users)));
       }
     }
     [global::System.Serializable]
